The shared protocol constants give the four-byte frame header only as a bare array. Neither side can ask whether a buffer begins a frame there, or where the next frame starts after stray bytes. Both the cast process and the controller stand-in compile this file, so they should share one definition of a header match and a way to find the next one.

Today the class exposes `HEADER` as a `static readonly byte[]` built from the ASCII string "CAST", plus a list of command numbers. That is all that describes the framing. Any code that reads frames has to compare incoming bytes against `HEADER` itself. It has to get the bounds right, because a header may straddle the end of a read. Since both the cast process and the controller stub compile this same file, this is the natural home for that check. Putting it here means both ends accept exactly the same bytes.

I want two small helpers and a length constant. `IsHeader(buffer, offset)` answers whether the four bytes starting at `offset` are the header. `IndexOfHeader(buffer, offset, count)` scans a window and returns the first position where a header starts, or -1. A reader needs the second one to resynchronise when the stream holds partial or unexpected bytes. `HEADER_LENGTH` is a `const int` of 4, so callers can size reads and skip past the header without touching the array's `Length` at runtime.

I compare against the letters C, A, S, T directly rather than against `HEADER`'s elements. The array is `readonly` only as a reference, and its contents can still be overwritten by any caller. Matching on the literals keeps acceptance fixed to what the summary comment documents. It also lets `HEADER_LENGTH` be a true constant. An alternative would be replacing `HEADER` with a read-only type, but existing readers and writers probably pass it straight to stream writes. `HEADER` therefore stays exactly as it is, and so do all command values.

For the edge cases, `IsHeader` returns false for a null buffer, a negative offset, or fewer than four bytes remaining. It never throws on a short tail. `IndexOfHeader` rejects a negative offset or count, and any window that runs past the end of the buffer. It also returns -1 when the window is shorter than four bytes, because the loop bound `offset + count - HEADER_LENGTH` is then below `offset`. Tests should cover these cases:
- a header at offset 0
- a header after one junk byte
- a header cut off at the window edge
- a window that extends past the array
- a null buffer

Take the bytes 0x00, 'C', 'A', 'S', 'T'. There is currently no shared answer for this buffer. With the change, `IsHeader(buffer, 0)` is false, `IsHeader(buffer, 1)` is true, and `IndexOfHeader(buffer, 0, 5)` returns 1. For the three bytes 'C', 'A', 'S', `IsHeader(buffer, 0)` is false and `IndexOfHeader(buffer, 0, 3)` returns -1. A reader seeing that keeps the bytes and waits for more, rather than treating them as a frame.

@@ -12,6 +12,11 @@
         /// The four ASCII bytes C, A, S, T that open every frame.
         /// </summary>
         public static readonly byte[] HEADER = Encoding.ASCII.GetBytes("CAST");
+
+        /// <summary>
+        /// Number of bytes taken by <see cref="HEADER"/> at the start of every frame.
+        /// </summary>
+        public const int HEADER_LENGTH = 4;
 
         // controller -> cast process
         public const int CMD_S2C_CAST = 1001;
@@ -49,5 +54,42 @@
         public const int CMD_60004_OPEN_AP_RESULT = 60004;
         public const int CMD_60005_CASTPADID = 60005;
         public const int CMD_60006_NOTIFICATION_MESSAGE = 60006;
+
+        /// <summary>
+        /// Tells whether the frame header C, A, S, T starts at <paramref name="offset"/> in
+        /// <paramref name="buffer"/>. Returns false when fewer than <see cref="HEADER_LENGTH"/> bytes remain.
+        /// </summary>
+        public static bool IsHeader(byte[] buffer, int offset)
+        {
+            if (buffer == null || offset < 0 || buffer.Length - offset < HEADER_LENGTH)
+            {
+                return false;
+            }
+            return buffer[offset] == (byte)'C'
+                && buffer[offset + 1] == (byte)'A'
+                && buffer[offset + 2] == (byte)'S'
+                && buffer[offset + 3] == (byte)'T';
+        }
+
+        /// <summary>
+        /// Returns the index of the first frame header lying wholly inside the <paramref name="count"/>
+        /// bytes that start at <paramref name="offset"/>, or -1 when there is none.
+        /// </summary>
+        public static int IndexOfHeader(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null || offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                return -1;
+            }
+            int last = offset + count - HEADER_LENGTH;
+            for (int i = offset; i <= last; i++)
+            {
+                if (IsHeader(buffer, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
